When several new windows appear between the two snapshots, the finder returns whichever is listed first, even if it is hidden and a visible new window follows. It should prefer the visible one, so the caller gets the window the user sees. A new window that is still hidden must be found as before.

GetNewHandle walks the second snapshot and looks each handle up in the first. As soon as the lookup gives null, it returns that handle without checking isVisible. The visibility test applies only to windows that were already known. So when two windows are new, list order alone decides, and a hidden helper window that comes first beats the window that has actually opened. MailViewer sets inspectorCaption to the new inspector's caption between the two passes, so the competing windows are probably ones that share that title. That narrows the problem but does not rule it out.

I return at once only for a new window that is visible. A new window that is hidden is remembered in a local handle, and the walk goes on. Skipping hidden new windows outright would be simpler, but it would be wrong: an inspector may well exist before it is shown, and then its hidden handle is the right answer. The remembered handle is therefore used after the loop, ahead of the check on info. A new hidden window still outranks an old one that went from hidden to visible, as it does now.

Take a first snapshot holding only handle 100, and a second holding 100, then 200 hidden, then 300 visible. The present lines return 200; the new ones return 300. If 300 is absent, both return 200, even when 100 has turned from hidden to visible in the meantime. With several hidden new windows and no visible one, the first is kept, so that result does not change either. IntPtr.Zero can safely mean "none remembered", since no real window has that handle.

The summary comment spells out the order of preference, so it has to describe the extra step. A test should pin down the hidden-then-visible order, the reverse order, a lone hidden new window, and a hidden new window next to an old one that has just become visible. The method's signature stays the same, so MailViewer needs no change.

@@ -77,14 +77,16 @@
         }
 
         /// <summary>
-        /// Picks in this order: a handle absent from the first snapshot; else a window that went
-        /// from hidden to visible (the last such wins); else the first hidden window; else the
+        /// Picks in this order: the first visible window whose handle is absent from the first
+        /// snapshot; else the first hidden window absent from it; else a window that went from
+        /// hidden to visible (the last such wins); else the first hidden window; else the
         /// first entry. If nothing matches or an error occurs, it returns IntPtr.Zero.
         /// </summary>
         public IntPtr GetNewHandle()
         {            
             try
             {
+                IntPtr hiddenNewHandle = IntPtr.Zero;
                 WindowExInfo info = null;
                 int i = 0;
 
@@ -92,12 +94,21 @@
                 {
                     WindowExInfo oldWindowExInfo = infoList0.GetByHandle(infoList1[i].handle);                    
 
-                    if (oldWindowExInfo == null)
+                    if (oldWindowExInfo == null && !infoList1[i].isVisible)
+                    {
+                        // A visible new window may still follow, so only remember the first
+                        // hidden one and keep looking.
+                        if (hiddenNewHandle == IntPtr.Zero)
+                            hiddenNewHandle = infoList1[i].handle;
+                    }
+                    else if (oldWindowExInfo == null)
                         return infoList1[i].handle;                    
                     else
                         if (!oldWindowExInfo.isVisible && infoList1[i].isVisible)
                             info = oldWindowExInfo;                                    
                 }
+
+                if (hiddenNewHandle != IntPtr.Zero) return hiddenNewHandle;
 
                 if (info != null) return info.handle;
 
